The database path dialog offers two ways to set the folder: type it or pick it through Browse. Someone who already has the folder open in Explorer must find it again in the tree. Let the user drop a folder onto the path box instead. A drop should count only while Browse is available, and only if it is exactly one existing folder; anything else leaves the box alone. The resulting path ends in a backslash, as with Browse. A drive root, dropped or browsed, should end in one backslash, where Browse gives two today.

Once Load has copied the incoming path into it, the path box is filled either by hand or by the Browse handler, which opens a FolderBrowserDialog on the current text and copies the chosen folder back. A user with the right folder already on screen gets no benefit from that, because nothing in the dialog takes a dragged folder. Walking a deep tree a second time is slow, and typing a long path invites mistakes, so accepting a drop on the box is a natural third way in.

The header comment says that OK and Browse are enabled only while the typed password matches, or at once for a database move. A drop does the same job as Browse, so it should follow the same rule. The simplest way to keep the two in step is to ask BrowseButton.Enabled at the moment of the drag. Comparing the password again would need a second copy of the rule, and switching AllowDrop on and off would mean touching each place that sets the buttons.

I keep the decision in one helper that returns the dragged folder or null, and both the enter and the drop handler use it. The enter handler turns the answer into the cursor, and the drop handler turns it into text. If the folder disappears between the two events, the second call returns null and the box keeps its text. The helper refuses a drag of several items, since the dialog holds one path and choosing the first would be a guess. It also refuses plain files through Directory.Exists, which is why System.IO is needed.

For the effect I choose Link over Copy or Move. The dialog only records where the folder is, and Move could suggest to the source that its folder has been taken over. Explorer normally permits Link for folders and drives. A source that does not permit it simply cannot drop here, and the user still has Browse and the keyboard.

The trailing backslash needs care. Callers join the result directly to the database name, as in the MoveTo call that uses CFRDBPath + DataBaseName, so a dropped folder must end in a separator just as a browsed one does. Browse appends one without looking: C:\Data becomes C:\Data\, which is right, but C:\ becomes C:\\, which is not. Dragging a drive is an easy gesture, so repeating that concatenation would spread the flaw to the new route.

A small helper that appends the backslash only when it is absent serves both routes. With it, C:\Data still gives C:\Data\ and C:\ stays C:\. Dropping C:\Data, which does nothing today, also gives C:\Data\. Dropping C:\Data\notes.txt, or two folders together, leaves the text as it was. I do not apply the helper to typed text, because the need here concerns folders that are picked or dropped, and rewriting what somebody typed would be a separate decision.

Setting AllowDrop requires the form to run on a single-threaded apartment thread once its handle is created. The FolderBrowserDialog in this form has the same requirement, so the application probably meets it already, but the thread on which the form tests open their dialogs still has to be checked. Windows also blocks drags from a normal Explorer window into an elevated program, and the dialog cannot change that. Directory.Exists may pause briefly on an unreachable network share; it runs on entering the box and on dropping, not on every mouse movement, so I accept that.

A test should pin down that a single folder dropped while Browse is enabled sets the box with one trailing backslash, that a drive root is not given a second one, and that the same drop while Browse is disabled changes nothing. A file, a pair of folders and a drag of plain text should each be refused with the effect None. The existing flows that set the box directly and click OK do not pass through any of this. The header comment should mention the drop, since it describes how the dialog is used.

@@ -3,10 +3,13 @@
  * incoming path, and Load copies it into the text box. Each key release in the password box
  * enables OK and Browse only while the typed text equals the Password field. For a database move,
  * the password is filled in and hidden, and both buttons are enabled at once. OK writes the box
- * text back to CFRDBPath, which the caller reads after the dialog returns OK.
+ * text back to CFRDBPath, which the caller reads after the dialog returns OK. While Browse is
+ * enabled, a single folder can also be dropped onto the path box; it is stored the same way as a
+ * folder chosen with Browse.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CFR
@@ -20,6 +23,9 @@
             InitializeComponent();
             this.CFRDBPath = CFRDBPath;
             this.Icon = CFRSettingsFile.SoftwareIcon;
+            DBPathTextBox.AllowDrop = true;
+            DBPathTextBox.DragEnter += DBPathTextBox_DragEnter;
+            DBPathTextBox.DragDrop += DBPathTextBox_DragDrop;
             if (DatabaseMove)
             {
                 // Field initializers run before the constructor body, so Password already holds
@@ -43,8 +49,41 @@
             FolderDialog.ShowNewFolderButton = false;
             if (FolderDialog.ShowDialog() == DialogResult.OK)
             {
-                // A trailing backslash is added, so a chosen folder C:\Data is stored as C:\Data\.
-                DBPathTextBox.Text = FolderDialog.SelectedPath + @"\";
+                DBPathTextBox.Text = WithTrailingBackslash(FolderDialog.SelectedPath);
+            }
+        }
+
+        // A folder C:\Data is stored as C:\Data\, while a drive root such as C:\ already ends in
+        // a backslash and is kept as it is.
+        private static String WithTrailingBackslash(String FolderPath)
+        {
+            return FolderPath.EndsWith(@"\", StringComparison.Ordinal) ? FolderPath : FolderPath + @"\";
+        }
+
+        // Returns the dragged folder, or null when the drag must not change the path: Browse is
+        // disabled, or the drag is anything other than exactly one existing folder.
+        private String GetDraggedFolder(DragEventArgs e)
+        {
+            if (!BrowseButton.Enabled)
+                return null;
+            String[] DraggedPaths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (DraggedPaths == null || DraggedPaths.Length != 1 || !Directory.Exists(DraggedPaths[0]))
+                return null;
+            return DraggedPaths[0];
+        }
+
+        private void DBPathTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Link, because only the location is recorded and the folder itself stays in place.
+            e.Effect = GetDraggedFolder(e) != null ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        private void DBPathTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            String DraggedFolder = GetDraggedFolder(e);
+            if (DraggedFolder != null)
+            {
+                DBPathTextBox.Text = WithTrailingBackslash(DraggedFolder);
             }
         }
 
